A text form field that is marked as required, or shows or hides its validator, before its Awake has run ends up with the wrong background for good. The required-empty or error tint painted at that point is later taken as the field's normal colour, so it stays after the field is filled in or the error is cleared. The error tint also comes out as opaque red instead of the intended half-transparent one. Fields on an inactive panel should be configurable in any order, and must always return to the background colour set in the scene.

The background of this field has three possible colours, and all three are only settled in Awake. That is where _originalFieldColor is read from _input.targetGraphic.color and where the two HTML strings are parsed into _errorFieldColor and _requiredEmptyFieldColor. RefreshFieldColor, which paints the graphic, uses those members without knowing whether Awake has happened. MarkRequiredWhileEmpty is public and calls RefreshFieldColor directly, and Unity does not run Awake on a component whose game object has never been active. Configuring a field on a closed panel therefore paints first and captures afterwards.

That order damages the one value that cannot be recovered. Take a field whose scene background is (0.2, 0.2, 0.2, 1), on an inactive object, with empty text. MarkRequiredWhileEmpty(true) resolves to RequiredEmpty and writes the pale tint (0.929, 0.922, 0.98, 1) to the graphic. When the panel opens, Awake reads that pale tint back as _originalFieldColor. Once the user types something and the tint is evaluated again, the default branch writes the pale tint once more, so the field looks required and empty although it is neither. The dark scene colour is gone.

The other two branches have their own versions of the fault. If the error state is painted before Awake, _errorFieldColor still holds its fallback, which from the name and the comment in Awake is presumably plain opaque red, while #FF000080 has an alpha of 128/255, about 0.5. Awake then adopts that red as the normal colour, so clearing the error changes nothing visible. If the tint resolves to Normal before Awake, the graphic gets the initial value of _originalFieldColor instead of its scene colour, and Awake captures that. The call to base.Awake also comes before the capture, so if the base class hides its validator there, which I would have to check, even an active field could lose its colour.

The rule I want is that the scene colour is read before this class paints over it for the first time. The direct way is to move the capture and the parsing into a private method, CaptureFieldColors, that does its work once, and to call it both from Awake and at the top of RefreshFieldColor. Whichever comes first does the reading, and the later call returns immediately because _fieldColorsCaptured is set.

I considered having RefreshFieldColor do nothing until Awake and letting Awake apply the stored flags. That would also work for closed panels, but it leaves the graphic untinted until activation, and Awake would have to start painting, which it does not do today. Moving the capture above base.Awake would only help with whatever the base class does during Awake and not with calls made earlier from outside. Capturing on first need covers both with one mechanism.

With the new lines the first example goes differently. MarkRequiredWhileEmpty(true) reaches RefreshFieldColor, which stores (0.2, 0.2, 0.2, 1) and only then paints the pale tint. Awake finds the flag set and leaves the stored colour alone. When the field has text and the tint is evaluated again, the default branch restores (0.2, 0.2, 0.2, 1). An error painted before Awake now uses the parsed half-alpha red straight away, because the parsing happens in the same step.

The flag is set at the end of the method, so if reading the graphic throws because no target graphic is available yet, a later call tries again instead of keeping the initial values. For a field that is not painted before Awake, the capture still happens at the same point, after base.Awake and the asterisk assignment, so its colours are the same as now. One consequence is worth stating in the comment: a scene colour changed by other code after the first tint is not picked up, so the requirement is now that it is set before the first tint or Awake, whichever is earlier.

A test should create the field on an inactive object with a distinctive background, mark it required while empty, activate it, give it text, evaluate the mark again and expect the distinctive colour. A second should show and hide the validator before activation, expecting half-alpha red in between and the scene colour at the end. A third should activate first and mark afterwards, to pin the ordinary order. The advice to callers about re-evaluating the mark when emptiness changes still holds, so I leave it in place and only add that the call is safe before Awake.

@@ -37,6 +37,8 @@
 		private TMP_InputField _input;
 		private bool _markRequiredWhileEmpty;
 		private bool _showingValidator;
+		// True once the scene color has been read and the tints parsed. See CaptureFieldColors.
+		private bool _fieldColorsCaptured;
 
 		public TMP_InputField Input => _input;
 
@@ -62,26 +64,15 @@
 		{
 			base.Awake ();
 			_input.asteriskChar = '•';
-			// The current background color is captured as the Normal tint, so it must be set in
-			// the scene before Awake runs.
-			_originalFieldColor = _input.targetGraphic.color;
-			// The error tint is red at half alpha; the fields above are only fallbacks if parsing
-			// fails.
-			if (ColorUtility.TryParseHtmlString ("#FF000080", out var errorColor))
-			{
-				_errorFieldColor = errorColor;
-			}
-
-			if (ColorUtility.TryParseHtmlString ("#EDEBFAFF", out var requiredEmptyColor))
-			{
-				_requiredEmptyFieldColor = requiredEmptyColor;
-			}
+			// Does nothing if the field was already tinted before Awake, e.g. while inactive.
+			CaptureFieldColors ();
 		}
 
 		/// <summary>
 		/// Tints the background with the required-empty color while the field is required and still empty.
 		/// Callers should re-evaluate this (and ultimately revalidate) whenever the field's
 		/// emptiness changes via <see cref="OnValueChanged"/>.
+		/// Safe to call before Awake has run, e.g. on a field of an inactive panel.
 		/// </summary>
 		public void MarkRequiredWhileEmpty (bool mark)
 		{
@@ -92,6 +83,8 @@
 		/// <summary>Recomputes the background tint from the flags. See <see cref="FieldTint"/>.</summary>
 		private void RefreshFieldColor ()
 		{
+			// Must come before any painting, or a tint would be captured as the Normal color.
+			CaptureFieldColors ();
 			var graphic = _input.targetGraphic;
 			// Emptiness uses the trimmed Value, so whitespace-only input counts as empty.
 			var isEmpty = string.IsNullOrEmpty (Value);
@@ -101,6 +94,35 @@
 				case FieldTint.Error: graphic.color = _errorFieldColor; break;
 				default: graphic.color = _originalFieldColor; break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the scene's background color and parses the tints, once. Runs from Awake or from the
+		/// first tint, whichever is earlier, because an inactive field can be tinted before Awake.
+		/// </summary>
+		private void CaptureFieldColors ()
+		{
+			if (_fieldColorsCaptured)
+			{
+				return;
+			}
+
+			// The current background color is captured as the Normal tint, so it must be set in
+			// the scene before the first tint or Awake.
+			_originalFieldColor = _input.targetGraphic.color;
+			// The error tint is red at half alpha; the field initializers are only fallbacks if
+			// parsing fails.
+			if (ColorUtility.TryParseHtmlString ("#FF000080", out var errorColor))
+			{
+				_errorFieldColor = errorColor;
+			}
+
+			if (ColorUtility.TryParseHtmlString ("#EDEBFAFF", out var requiredEmptyColor))
+			{
+				_requiredEmptyFieldColor = requiredEmptyColor;
+			}
+
+			_fieldColorsCaptured = true;
 		}
 
 		protected override void Start ()
